While the depth slider is in use on the 3D pin positioning screen, the pin cannot be trusted. On release its position is briefly announced twice as far along, and resetting causes a similar jump. Moving the camera mid-slide bends its path, a strong pull sends it behind the viewer, and confirming mid-slide saves the spot before the slide. Setting the distance before anyone has read it fails.

The pin should keep one line per slide, stop half a unit short of the camera, settle or reset without false intermediate positions, and be saved exactly where it is shown.

The pin's state lives today in two independent observable values, `bubblePosition` and `bubbleToCameraDistance`, and the position on screen is derived from them through `Combine`. The comment on `CombinedBubblePosition` says it recomputes whenever either input changes. That is fine while only one input moves, but settling the slider and resetting the pin both have to change two things together, and nothing here can express that.

`StopPositionAdjustment` shows the consequence. With the camera at the origin, the pin at (0,0,10) and the distance at 3, it computes (0,0,13) and writes that as the new base while the distance is still 3. The combined value therefore passes through (0,0,16) before the second write brings the distance to 0 and the result back to (0,0,13). The comment promises that the combined position does not jump, and that holds only for the final value. `FireResetPosition` has the same shape: if the screen centre is (0,0,10) and the distance is 3, listeners go through (0,0,13) before reaching (0,0,10).

The second problem is the direction. `CombinePositionAndDistance` asks for the camera every time it runs, so the line the pin travels on belongs to whatever pose the camera has at that instant. Take the same pin, slide it by 3 to (0,0,13), then move the camera to (10,0,0) before letting go. The release recomputes the direction from the new pose, and the confirmed point is about (-2.12,0,12.12). The user sees the pin at one place and gets another. Capturing the line once, when the slide begins, gives (0,0,13) wherever the camera goes meanwhile.

Third, nothing limits a negative distance. A pin 10 units ahead with a distance of -15 lands at (0,0,-5), which is behind the viewer and no use as a placement. I want the pin to stop in front of the camera, and half a unit seems a sensible gap next to a starting maximum of 70. The actual range of the slider is set elsewhere, so I can't say how often it reaches that far, but the arithmetic here should not depend on it.

Fourth, `DoneEventHandler` passes `bubblePosition.Value` to `SetTarget`, and the comment above the result says openly that this is the base and not the combined position. If Done arrives while a distance is pending, the issue is saved at (0,0,10) although the pin is drawn at (0,0,13). The view does call `StopPositionAdjustment`, probably on slider release, so the usual path hides this, but the result should not rest on that ordering.

There is a smaller trap in the same fields. `bubbleToCameraDistance` is created only when `BubbleToCameraDistance` is first read, while `SetAdjustmentDistance` and `StopPositionAdjustment` dereference the field directly. A caller that sets the distance first gets a null reference exception. The view reads the property when it binds, so it probably never meets this, but a test or another caller easily could. Creating both observable values up front removes the hidden order.

I could swap the two writes in `StopPositionAdjustment`, but that only exchanges one false position for another: setting the distance to 0 first announces (0,0,10) and then (0,0,13). Suppressing notifications during the pair would need something from the evented property type that I don't see used here. Neither would fix the moving direction. The cause is that one fact is stored as two, so I prefer to store it once.

So I make the placement a single immutable value holding the resting position, the distance and the captured line. Each operation produces the next placement, and one method stores it and then publishes the two observable values from it. `BubbleToCameraDistance` and `CombinedBubblePosition` keep their names and types, so the view's subscriptions compile as before. The combined value becomes an ordinary `EventedProperty`, which also means there is no operator left to dispose.

The order inside that method matters. The view feeds slider changes into `SetAdjustmentDistance` and repaints its slider from `BubbleToCameraDistance`, so publishing a distance may well call straight back in. The placement is therefore stored before anything is published, and the combined position is read from the field after the distance has gone out, not from a copy taken earlier. A nested call with the same distance then leaves the same state. The distance is written only when it differs, so moving the pin alone does not touch it. A distance handler that reads the combined position would still see the previous one until the next statement; whether the view does so should be checked, though the position notification follows at once.

The line is captured when the distance leaves zero and dropped when it returns there. At zero the pin sits on its base, so letting go of the line cannot move it, and the next slide starts from the camera as it then is. If the pin itself is set while a distance is pending, the distance is kept as it is today, but the line is taken again from the new position, since the old one no longer passes through the pin.

The limit needs care for pins that start very close. The pin may begin at the issue's saved camera position, so its gap to the camera can be zero. A plain clamp to half a unit would push such a pin forward as soon as a slight negative distance is given. I limit the offset instead: the furthest allowed pull is the gap minus half a unit, and never less than nothing. A pin 10 units away can come back by 9.5, so -15 gives (0,0,0.5), while a pin 0.3 units away simply stays put for any negative distance.

The two fallbacks of the present calculation remain. Without a camera no line can be captured, so the pin stays where it is, and a later distance change tries again. When the squared length of the direction is under 0.0001, the camera's forward is used, with no pull allowed since the pin is already at the camera. Positive distances from a still camera give the same points as before. The reported distance stays the one the slider asked for even when the pin has stopped, so the slider is not dragged away from the user's finger.

Tests should record every combined value during a release and assert that (0,0,16) never appears and that the last value is (0,0,13) with distance 0. The same recording around a reset should contain no point offset from the screen centre. Another test moves the camera to (10,0,0) between slide and release and expects (0,0,13).

For the limit I would pin -15 from ten units giving (0,0,0.5), and a pin on the camera not moving for a negative distance. For Done, the target should equal the combined position with 3 still pending. Last, calling `SetAdjustmentDistance` on a fresh instance before reading any property should work and be reflected in both values. All of these need a controllable camera, since the direction comes from `UnityHelpersShared`.

@@ -1,10 +1,11 @@
 /*
- * Holds the pin-positioning state for one issue. The state is a base bubble position plus a slider
- * distance, combined by moving the position along the camera-to-position direction. The
- * constructor turns the gyroscope off, sets up the bottom toolbar, hides 3D issue bubbles
+ * Holds the pin-positioning state for one issue. The state is a single placement: a base bubble
+ * position, a slider distance, and the camera-to-position line captured when the slide began. The
+ * shown position is the base moved along that line, never closer to the camera than a small gap.
+ * The constructor turns the gyroscope off, sets up the bottom toolbar, hides 3D issue bubbles
  * (restored in Dispose), subscribes to marker deletion, and starts the pin at the issue's saved
  * target or camera position, or else at the screen centre. Done builds a result from the current
- * camera pose, with the base position as its target. Cancel, and deletion of this issue, call the
+ * camera pose, with the shown position as its target. Cancel, and deletion of this issue, call the
  * cancel handler. Dispose must be called to restore the option and unsubscribe.
  */
 using System;
@@ -17,9 +18,9 @@
     public sealed class Adjust3dPositionScreenViewModel : IDisposable
     {
         /// <summary>
-        /// Created lazily on the first read of CombinedBubblePosition and disposed in Dispose.
-        /// </summary>
-        private IGetEventedPropertyOperator<Vector3> combinedBubblePosition = null;
+        /// Written only by ApplyPlacement, so it always reflects one complete placement.
+        /// </summary>
+        readonly EventedProperty<Vector3> combinedBubblePosition = new EventedProperty<Vector3>();
         /// <summary>
         /// Null when the selected marker is not a stamp; otherwise carries its ABR value and stamp
         /// colour.
@@ -44,22 +45,30 @@
         public bool IsInitialPositionSetup => issueComponent.selectedData.Camera == null;
 
         /// <summary>
-        /// The combined value recomputes whenever either the base position or the distance changes.
-        /// </summary>
-        public IGetEventedProperty<Vector3> CombinedBubblePosition =>
-            combinedBubblePosition ??= this.bubblePosition
-                .Combine(BubbleToCameraDistance, CombinePositionAndDistance);
+        /// The position at which the pin is shown: the base position with the slider distance
+        /// applied. Settling or resetting the pin publishes only the final position.
+        /// </summary>
+        public IGetEventedProperty<Vector3> CombinedBubblePosition => combinedBubblePosition;
 
         const float MAX_STARTING_ISSUE_TO_CAMERA_DISTANCE = 70;
+        /// <summary>
+        /// The slider cannot pull the pin closer to the camera than this.
+        /// </summary>
+        const float MIN_ISSUE_TO_CAMERA_DISTANCE = 0.5f;
         public const float DEFAULT_ISSUE_TO_CAMERA_DISTANCE = 0;
 
         /// <summary>
-        /// Created lazily with distance 0 on the first read of BubbleToCameraDistance.
-        /// </summary>
-        private IEventedProperty<float> bubbleToCameraDistance;
-        public IGetEventedProperty<float> BubbleToCameraDistance =>
-            bubbleToCameraDistance ??= new EventedProperty<float>(DEFAULT_ISSUE_TO_CAMERA_DISTANCE);
-        readonly EventedProperty<Vector3> bubblePosition = new EventedProperty<Vector3>();
+        /// The distance requested by the slider. It is reported as requested even when the pin has
+        /// already stopped in front of the camera.
+        /// </summary>
+        public IGetEventedProperty<float> BubbleToCameraDistance => bubbleToCameraDistance;
+        readonly EventedProperty<float> bubbleToCameraDistance =
+            new EventedProperty<float>(DEFAULT_ISSUE_TO_CAMERA_DISTANCE);
+
+        /// <summary>
+        /// The only source of truth for the pin; both evented properties are published from it.
+        /// </summary>
+        PinPlacement placement;
 
         readonly bool prevShowIssueBubblesIn3D;
         readonly Markers2 markersAPI;
@@ -107,14 +116,14 @@
 
             // The saved target or camera position is preferred; otherwise the pin starts where the
             // camera's forward ray lands.
-            bubblePosition.Value = GetBubblePosition(issueComponent.selectedData) ?? GetBubblePositionAtScreenCenter();
+            ApplyPlacement(PinPlacement.AtRest(
+                GetBubblePosition(issueComponent.selectedData) ?? GetBubblePositionAtScreenCenter()));
         }
 
         public void Dispose()
         {
             optionService.ShowIssueBubblesIn3D.Value = prevShowIssueBubblesIn3D;
 
-            combinedBubblePosition?.Dispose();
             Unsubscribe();
         }
 
@@ -130,7 +139,8 @@
             var mainCameraTransform = UnityHelpersShared.CameraTransform;
 
             // The main camera's position, forward, up and FOV are captured as they are now. The
-            // target set below is the base bubble position, not the combined one.
+            // target set below is the position at which the pin is shown, including a slider
+            // distance that has not been settled yet.
             var result = new PositioningResult()
             {
                 issueComponent = issueComponent,
@@ -141,7 +151,7 @@
                     SettingsServiceBase.Instance.CurrentSettings.FOV
                 ),
             };
-            result.cameraTransform.SetTarget(TypeHelperShared.ToMrkrV3(bubblePosition.Value));
+            result.cameraTransform.SetTarget(TypeHelperShared.ToMrkrV3(placement.ShownPosition));
 
             doneHandler.Invoke(result);
         }
@@ -160,22 +170,20 @@
 
         public void SetPinPosition(Vector3 value)
         {
-            bubblePosition.Value = value;
+            ApplyPlacement(placement.WithBasePosition(value));
         }
 
         public void SetAdjustmentDistance(float value)
         {
-            bubbleToCameraDistance.Value = value;
+            ApplyPlacement(placement.WithDistance(value));
         }
 
         public void StopPositionAdjustment()
         {
             // Example: a camera at the origin, a pin at (0,0,10) and a distance of 3 give (0,0,13)
-            // as the new base. The distance then goes back to 0, so the combined position does not
-            // jump.
-            var bubbleConfirmedPosition = CombinePositionAndDistance(bubblePosition.Value, bubbleToCameraDistance.Value);
-            SetPinPosition(bubbleConfirmedPosition);
-            SetAdjustmentDistance(0);
+            // as the new base. The distance goes back to 0 in the same step, so the combined
+            // position does not jump, not even for a moment.
+            ApplyPlacement(PinPlacement.AtRest(placement.ShownPosition));
         }
 
         /// <summary>
@@ -184,9 +192,21 @@
         /// </summary>
         public void FireResetPosition()
         {
-            var bubbleConfirmedPosition = GetBubblePositionAtScreenCenter();
-            SetPinPosition(bubbleConfirmedPosition);
-            SetAdjustmentDistance(0);
+            ApplyPlacement(PinPlacement.AtRest(GetBubblePositionAtScreenCenter()));
+        }
+
+        /// <summary>
+        /// Stores the whole placement before publishing anything. A distance listener may call back
+        /// into SetAdjustmentDistance, so the combined position is read from the field afterwards.
+        /// </summary>
+        void ApplyPlacement(PinPlacement newPlacement)
+        {
+            placement = newPlacement;
+
+            if (bubbleToCameraDistance.Value != placement.Distance)
+                bubbleToCameraDistance.Value = placement.Distance;
+
+            combinedBubblePosition.Value = placement.ShownPosition;
         }
 
         void Subscribe()
@@ -212,23 +232,24 @@
         }
 
         /// <summary>
-        /// With no camera the position is returned unchanged. A direction shorter than 0.01 units
-        /// (squared length under 0.0001) cannot be normalised reliably, so the camera's forward is
-        /// used instead. A negative distance moves the point toward the camera.
-        /// </summary>
-        static Vector3 CombinePositionAndDistance(Vector3 position, float distance)
+        /// Captures the line from the current camera through the position, or null with no camera. A
+        /// direction shorter than 0.01 units (squared length under 0.0001) cannot be normalised
+        /// reliably, so the camera's forward is used instead and the pin cannot be pulled back.
+        /// </summary>
+        static AdjustmentLine? CaptureAdjustmentLine(Vector3 position)
         {
             var cameraTransform = UnityHelpersShared.CameraTransform;
-            if (cameraTransform == null) return position;
+            if (cameraTransform == null) return null;
 
             var cameraDirection = UnityHelpersShared.GetDirectionFromCameraToPosition(position);
 
             if (cameraDirection.sqrMagnitude < 0.0001f)
-                cameraDirection = cameraTransform.forward;
-            else
-                cameraDirection = cameraDirection.normalized;
-
-            return position + distance * cameraDirection;
+                return new AdjustmentLine(cameraTransform.forward, 0f);
+
+            // Example: a pin 10 units away may be pulled back by 9.5. A pin that is already inside
+            // the minimal gap gets a limit of 0 and is not pushed away.
+            var minOffset = Mathf.Min(0f, MIN_ISSUE_TO_CAMERA_DISTANCE - cameraDirection.magnitude);
+            return new AdjustmentLine(cameraDirection.normalized, minOffset);
         }
 
         static Vector3? GetBubblePosition(vim.Marker issue)
@@ -278,6 +299,64 @@
         }
 
         /// <summary>
+        /// The line the pin slides along. A negative distance moves the pin toward the camera, but
+        /// no further than minOffset.
+        /// </summary>
+        readonly struct AdjustmentLine
+        {
+            readonly Vector3 direction;
+            readonly float minOffset;
+
+            public AdjustmentLine(Vector3 direction, float minOffset)
+            {
+                this.direction = direction;
+                this.minOffset = minOffset;
+            }
+
+            public Vector3 Move(Vector3 position, float distance) =>
+                position + Mathf.Max(distance, minOffset) * direction;
+        }
+
+        /// <summary>
+        /// An immutable snapshot of the pin. The line is held only while the distance is not 0, so
+        /// camera movement during a slide does not bend the path of the pin.
+        /// </summary>
+        readonly struct PinPlacement
+        {
+            readonly Vector3 basePosition;
+            readonly AdjustmentLine? line;
+            public readonly float Distance;
+
+            PinPlacement(Vector3 basePosition, float distance, AdjustmentLine? line)
+            {
+                this.basePosition = basePosition;
+                this.line = line;
+                Distance = distance;
+            }
+
+            public Vector3 ShownPosition =>
+                line.HasValue ? line.Value.Move(basePosition, Distance) : basePosition;
+
+            public static PinPlacement AtRest(Vector3 position) =>
+                new PinPlacement(position, DEFAULT_ISSUE_TO_CAMERA_DISTANCE, null);
+
+            /// <summary>
+            /// Keeps the distance. The old line does not pass through the new base, so a pending
+            /// slide continues along a newly captured one.
+            /// </summary>
+            public PinPlacement WithBasePosition(Vector3 position) =>
+                AtRest(position).WithDistance(Distance);
+
+            public PinPlacement WithDistance(float distance)
+            {
+                if (distance == DEFAULT_ISSUE_TO_CAMERA_DISTANCE)
+                    return AtRest(basePosition);
+
+                return new PinPlacement(basePosition, distance, line ?? CaptureAdjustmentLine(basePosition));
+            }
+        }
+
+        /// <summary>
         /// The key tells adding from adjusting a 3D position, and the single Confirmation parameter
         /// is "yes" or "no".
         /// </summary>
